The body view gets a customer's stored constitution through this module, but the answer is unreliable in two ways. The service result is always false, so a caller cannot tell a stored constitution from a customer who has none. The lookup also gives up if the very first stored entry is empty or of another kind, even when a constitution is stored further on. The service should find the customer's first stored constitution wherever it sits, and return true exactly when there is one. Customers without one should still get 0 and false.

The body view service is a delegate bound to the two-argument `GetConstitutionType`. That method declares `retVal` as false, asks the one-argument overload for an int, hands that int to `data.SetConstitutionType` and returns `retVal`, which nothing has touched in between. So the bool carries no information: it is false for a customer with a stored constitution and false for one without.

The int does not help the caller either. The lookup returns 0 when the module is not in use, when `GetModuleData` gives null or an empty list, when the first data set has no `DataSet` or an empty one, and when the first record is not a `ModuleData`. It would also return 0 if a genuine record held 0. I have not confirmed which value the first member of `ConstitutionTypes` has, but 0 is probably a real constitution there, which would make "nothing stored" look like a valid answer. That is why the bool has to do its job.

The second weakness is how narrow the search is. It reads `module[0]` and then `set.DataSet[0]`, and nothing else. The code already allows for the first data set being empty and for the first record being of another type, since it checks both. Yet in each of those cases it treats the customer as having no constitution at all, instead of going on to the next record or the next set.

Two customers make this concrete. For the first, `GetModuleData` returns two data sets, the first with an empty `DataSet` and the second holding one `ModuleData` whose `ConstitutionType` is 2. Today the check on `set.DataSet.Count` fails, the lookup falls through to 0, and the service writes 0 and returns false. With the new search the empty set is passed over, the record in the second set is found, and the service writes 2 and returns true.

The second customer has a single data set whose first record is a `ModuleData` with the value 1. Today the service writes 1 and still returns false. Afterwards it writes 1 and returns true. The value is the same and only the result changes, which is what I want for the ordinary case: where the present lookup finds a record, the new one must settle on that same record.

The root of the first problem is that the lookup returns an int. Once the record has been reduced to a number, the caller can no longer know whether it came from storage. I considered comparing the int with 0 and returning true for anything else, which would be a one-line change, but it gives the wrong answer for a stored 0. So the lookup returns the `ModuleData` itself, or null, and the body view method decides both the value and the result from that one reference. The two cannot drift apart that way.

For the search I keep the stored order and take the first match. Another choice would be the most recent record, but nothing in this code says how the data sets are ordered or whether they carry a date, so picking the last one would be a guess, and it would change the value for customers who get a good answer today. Taking the first match only adds answers where there were none.

I split the search into a loop over the data sets and a small helper that looks inside one set. The present method is already nested deeply, and two loops on top of that would be hard to follow. The check for a module that is in use stays at the front, so a module that is not in use still never asks the controller for data and ends up with null, which the caller turns into 0 and false.

One new exposure comes with walking further. Today only the first data set is touched, so a null entry later in the list would go unnoticed. With the loop it would be reached whenever the earlier sets hold no constitution, and a customer who quietly gets 0 today could then run into an exception. Such entries are probably never produced, but the helper treats a null set like one with a null `DataSet` and moves on, so the wider search cannot fail on something the old one ignored.

When nothing is found I still write 0 into the body view data. Skipping the call might seem cleaner now that the result says there is no constitution, but if the same `BodyViewData` object is reused for several customers, the previous customer's type would then stay in it. Writing 0 is also what happens now, so a caller that ignores the bool sees no difference for customers without a stored record.

The names should change along with the behaviour. Right now the comment on `RegisterWatchers` has to explain that the delegate type picks one of several `GetConstitutionType` overloads, although the one it picks writes into its argument. I give the body view method a name that says so, and the lookup a name that says it searches stored data. Both are private, so no other class can be calling them directly. The comment then says what matters at that point: the body view wants the stored constitution, not the current selection. `ModuleUI` builds on the constructor and on `ConstitutionWatcher`, and neither is involved here.

The one thing to check outside this class is what the consumer of the ".bodyview" service does with the bool. It has only ever received false from here, so a branch for true may never have run for this module. The natural reading of a set-print-data service is that true means something was set, and I build on that, but whoever merges this should confirm it in the body view printing code. The service key and the delegate type stay as they are, so registration itself is unaffected.

Tests should pin down the pair of written value and result together. The cases I care about are a record in first position, a record behind an empty data set, a record behind one of another type within the same set, two constitution records where the first must win, a stored 0 giving 0 and true, and no data or a module not in use giving 0 and false. The stored 0 is the most telling one, because it fails for any solution that infers the result from the number.

@@ -1,8 +1,9 @@
 /*
  * Ties the constitution selection into the module framework. The module owns one ModuleUI and one
  * ConstitutionDataWatcher and registers the watcher and two services with the broker. It answers
- * service calls either from the live UI selection or from the first stored ModuleData record of a
- * customer.
+ * service calls either from the live UI selection or from the first ModuleData record found in the
+ * stored data sets of a customer. The body view service also tells its caller whether there is
+ * such a record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
         }
 
         /// <summary>
-        /// The method group GetConstitutionType is resolved by the service's delegate type to one
-        /// of the overloads below.
+        /// The body view is given the stored constitution of a customer, not the one that is
+        /// currently selected in the UI.
         /// </summary>
         protected override void RegisterWatchers(IModuleBroker broker)
         {
-            broker.AddModuleService(ID + ".bodyview", new SetBodyViewPrintDataService(GetConstitutionType));
+            broker.AddModuleService(ID + ".bodyview", new SetBodyViewPrintDataService(SetStoredConstitution));
         }
 
         public override void RegisterToWatchers(IModuleBroker broker)
@@ -89,52 +90,66 @@
         #region  Services
 
         /// <summary>
-        /// Writes the stored constitution of a customer into the body view data; the result is
-        /// false whatever the lookup finds.
+        /// Writes the stored constitution of a customer into the body view data. The result is
+        /// true if a stored record was found. Without one, 0 is written and the result is false.
         /// </summary>
-        private bool GetConstitutionType(String customerId, BodyViewData data)
+        private bool SetStoredConstitution(String customerId, BodyViewData data)
         {
-            bool retVal = false;            
-            int type = GetConstitutionType(customerId);
+            int type = 0;
+            ModuleData stored = FindStoredConstitution(customerId);
+            if (stored != null)
+            {
+                type = stored.ConstitutionType;
+            }
             data.SetConstitutionType(type);
-            return retVal;
+            return stored != null;
         }       
         #endregion
         #region Module Services
 
         /// <summary>
-        /// Walks the stored data down to the first record of the first data set. Any missing or
-        /// empty level, a record of another type, or a module that is not in use yields 0.
+        /// Searches the stored data sets of a customer in their given order and returns the first
+        /// constitution record. Data sets without such a record are passed over. The result is
+        /// null if there is none at all or if the module is not in use.
         /// </summary>
-        private int GetConstitutionType(String customerId)
+        private ModuleData FindStoredConstitution(String customerId)
         {
             if (this.InUse)
             {
                 List<ModuleDataSet> module = base.Controller.GetModuleData(customerId);
                 if (module != null)
                 {
-                    if (module.Count > 0)
+                    foreach (ModuleDataSet set in module)
                     {
-                        ModuleDataSet set = module[0];
-                        if (set.DataSet != null)
+                        ModuleData data = FindConstitutionRecord(set);
+                        if (data != null)
                         {
-                            if (set.DataSet.Count > 0)
-                            {
-                                ModuleData data = set.DataSet[0] as ModuleData;
-                                if (data != null)
-                                {
-                                    return data.ConstitutionType;
-                                }
-                            }
+                            return data;
                         }
                     }
                 }
-                return 0;
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first constitution record of one data set. Records of other types are
+        /// passed over; a missing or empty data set yields null.
+        /// </summary>
+        private static ModuleData FindConstitutionRecord(ModuleDataSet set)
+        {
+            if (set != null && set.DataSet != null)
             {
-                return 0;
+                for (int i = 0; i < set.DataSet.Count; i++)
+                {
+                    ModuleData data = set.DataSet[i] as ModuleData;
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
             }
+            return null;
         }
         #endregion
     }
